Advancing the tutorial is coded twice. The no-argument and index-taking PerformActual calls and PerformStep each run the same sequence: fire the active step's end actions, store the new index, and turn Update back on. The "advance by one" case also hides behind a bare -1 literal in two places. Any later change to what happens when a step completes, such as extra bookkeeping, now has to be made in both code paths and kept in step by hand. Collapse this into one path so every way of finishing a step behaves the same. Callers must see no difference.

Today `PerformActual(int toStep)` sets `state` to `State.WaitFor`. If `actual` is not null, it calls `actual.Perform()` and branches on `toStep == -1`, choosing between `Step++` and `Step = toStep`. Then it sets `this.enabled = true`. `PerformStep(string name)` repeats the same tail inside its own guard, with the increment hard-wired. The no-argument `PerformActual()` passes the literal -1, and the meaning of that literal is explained only by a comment deep inside the other overload. The guide operations call both `PerformActual()` and `PerformStep(name)` on every registered manager, so both paths are live and have to stay identical.

I want one private method that holds the shared tail. It calls `actual.Perform()`, writes the new index through the `Step` property so persistence still happens, and re-enables the component. The -1 sentinel gets a private constant, `NextStep`, used by the no-argument overload, by `PerformStep` and by the helper's comparison. I keep the constant private because no caller passes -1 by name today. A caller that passes -1 explicitly to `PerformActual(int)` still gets an advance, because the constant has the same value.

The helper writes the index as `Step = toStep == NextStep ? Step + 1 : toStep`. `Step++` on a property reads the getter and then calls the setter with the value plus one, so this is the same pair of operations and the same single persisted write. The getter is already loaded at that point, because `Awake` forces the load. Even if it were not, the getter runs the lazy load before the addition, exactly as `Step++` does.

I keep the `state = State.WaitFor` assignment out of the helper on purpose. The two callers differ here. `PerformActual(int)` resets the state unconditionally, before its null check, while `PerformStep` resets it only when the name matches. Moving the assignment into the helper would stop `PerformActual` from resetting the state when `actual` is still null. So each caller keeps its own assignment, and only the part that is truly identical is shared. I also considered making `PerformStep` call `PerformActual(NextStep)` after its name check. That keeps both state assignments where they are, but it reads as one public entry point calling another, and the extra null check is redundant there. A plain private helper is clearer.

`PerfowmActualBackward` keeps its name, which callers may rely on, and its computation `Mathf.Max(Step - 1, 0)`. That value is never -1, so it always takes the jump branch. At step 0 it yields 0, which the helper stores as a jump to 0, as before.

I place the helper next to `ResetGuide`, with a summary comment. The old inline comment about -1 moves onto the constant, so it still describes the code truthfully. The comment "Does nothing until Update has picked a step at least once" stays above the null check and remains accurate.

Here are two examples. Suppose the stored index is 2 and `actual` is `steps[2]`. Calling `PerformActual()` today runs Perform on step 2, then `Step++` to 3, and enables Update. After the change, `NextStep` reaches the helper, the comparison holds, and `Step` becomes 2 + 1 = 3, with the same Perform call and enable. Now call `PerformStep("intro")` while `actual.name` is "intro" at index 0. Today that gives Perform, index 1, and Update enabled. After the change it gives the same through `CompleteActual(NextStep)`. With a non-matching name, both versions do nothing, not even a state reset.

A test should pin down four things. Both public entry points must leave the same persisted index after one call. An explicit `PerformActual(-1)` must still advance by one. `PerfowmActualBackward` at index 0 must store 0. `PerformActual` with a null `actual` must change neither the index nor `enabled`.

@@ -95,9 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Passed as toStep to advance to the next step instead of jumping.
+        /// </summary>
+        private const int NextStep = -1;
+
         public void PerformActual()
         {
-            PerformActual(-1);
+            PerformActual(NextStep);
         }
 
         /// <summary>
@@ -114,17 +119,7 @@
             // Does nothing until Update has picked a step at least once.
             if (actual != null)
             {
-                actual.Perform();
-                // -1 means advance to the next step instead of jumping.
-                if (toStep == -1)
-                {
-                    Step++;
-                }
-                else
-                {
-                    Step = toStep;
-                }
-                this.enabled = true;
+                CompleteActual(toStep);
             }
         }
 
@@ -135,10 +130,19 @@
             if (actual != null && actual.name.Equals(name))
             {
                 state = State.WaitFor;
-                actual.Perform();
-                Step++;
-                this.enabled = true;
+                CompleteActual(NextStep);
             }
+        }
+
+        /// <summary>
+        /// Fires the active step's end actions, stores the new index (NextStep advances by one)
+        /// and turns Update back on so it waits for the next step's condition.
+        /// </summary>
+        private void CompleteActual(int toStep)
+        {
+            actual.Perform();
+            Step = toStep == NextStep ? Step + 1 : toStep;
+            this.enabled = true;
         }
 
         public void ResetGuide()
